The product search on the purchases screen only finds an article when the typed text appears in its code or name as one unbroken piece. Someone entering an invoice who types "arroz 5 kg" gets nothing for "Arroz grado 1 bolsa 5 kg", and has to guess the exact wording in the catalogue. Let the search accept several words in any order, each found in either the code or the name. Anything matched today must still be found and must come ahead of the looser matches, and one-word searches should give the same list as now.

The search handler trims the typed text into f, stops if it has fewer than two characters, and otherwise hands the whole of f to a single condition: the code or the name must contain it. SQLite's LIKE with a percent sign on each side is a substring test, so the spaces inside f count as literal characters. That is fine for one word or for an exact fragment, and poor for the way people abbreviate a product while copying an invoice.

Take a product named "Arroz grado 1 bolsa 5 kg" and the search "arroz 5 kg". Today the pattern is the full phrase, and the name never contains "arroz 5 kg" in one piece, so the list stays empty. The same goes for "kg arroz", or for a stray double space between two words. The product exists and the user has named it reasonably, but the query cannot see that.

What I want is for each word to be its own condition, all of them required, and each satisfied by either the code or the name. With that, the same search becomes the words "arroz", "5" and "kg", all three are found in the name, and the product is returned. Letting each word choose its own column also means a fragment of a code can be combined with a word from the name, which one phrase against one column can never do.

One option is to build the WHERE clause in a loop with as many parameters as there are words. That makes the SQL text vary and needs a computed array of parameters, whereas this call passes its parameters as inline tuples after one fixed statement. I prefer to keep that shape: four fixed parameters, $p1 to $p4, filled from a small helper that always returns four strings. Filtering in C# after the query is worse, because the query stops at 30 rows and the wanted product could already have been cut off.

Unused positions are empty strings. An empty word turns the pattern into two percent signs, which any non-null text satisfies, so it restricts nothing. For more than four words I use the Split overload that takes a maximum count: the fourth piece then holds all the remaining text. "harina sin polvos de hornear" becomes "harina", "sin", "polvos" and "de hornear". The tail is still compared as a phrase, so extra words are never silently ignored, although from the fourth onward they must appear together and in that order.

Nothing that is found today may disappear. If a code or name contains the whole phrase, it also contains every piece of that phrase, so the new conditions accept every row the old one accepts. The risk is in the limit. The query returns at most 30 rows ordered by name, and a wider match could fill those places with loose hits that sort earlier, pushing a phrase match out. So the ordering has to change along with the filter.

I therefore sort first on whether the full text f appears in the code or the name, and only then by name. With "pan molde", plain alphabetical order would put "Molde pan integral" ahead of "Pan molde blanco"; the new ordering puts "Pan molde blanco" first because it contains the phrase, and the other follows. Since the limit applies after the sort, loose matches only take places that phrase matches leave free. This matters most with very short words, since a single letter matches a large part of any catalogue.

A one-word search is unaffected. Its first piece equals f and the other three are empty, so the filter selects the same rows, all of them land in the first group, and the order is by name as before. The two-character minimum still applies to the whole trimmed text rather than to each word, so "5 kg" works without a special rule for short pieces. The conditions on active products and packs stay in place, and so does the limit of 30.

I keep f exactly as typed for the ranking, without collapsing inner spaces. With a double space between words, ordinary names no longer count as phrase matches, so they all fall in the second group and come out by name. They are still found, which is better than the empty list of today. Percent signs and underscores in the text keep acting as LIKE wildcards; that is an existing trait of this search and a separate question. The comment above the query describes a single substring match ordered by name, so it has to be reworded.

A test should pin down a few things: words in any order find the product, one word matching the code and another the name is enough, and a product lacking any one word is left out. It should also check that a five-word phrase taken from a name still finds it, that phrase matches survive when more than 30 products match loosely, and that a one-word search returns its rows in name order.

@@ -153,6 +153,14 @@
     partial void OnSiiImportandoChanged(bool value) => OnPropertyChanged(nameof(SiiPuedeImportar));
     partial void OnExtrasChanged(string value) => RecalcularTotales();
 
+    // ===== Buscador de productos =====
+
+    /// <summary>
+    /// Cantidad de trozos que el buscador compara por separado. La consulta tiene un
+    /// parámetro fijo por trozo ($p1 a $p4), así que ambos se cambian juntos.
+    /// </summary>
+    private const int MaxPalabrasBusqueda = 4;
+
     partial void OnBuscarChanged(string value)
     {
         // Results are cleared before the length check, so a search text shorter than two
@@ -160,17 +168,28 @@
         Resultados.Clear();
         string f = value.Trim();
         if (f.Length < 2) return;
+        string[] palabras = PalabrasBusqueda(f);
         using var cn = Db.Open();
-        // Packs and inactive products are excluded, the match is a substring on code or name, and
-        // at most 30 rows come back ordered by name; stock defaults to 0 when the branch has no
-        // inventory row.
+        // Packs and inactive products are excluded, and every word must be a substring of the code
+        // or the name, in any order; an empty word matches everything. At most 30 rows come back:
+        // first those containing the whole text as typed, then the looser matches, each group
+        // ordered by name, so the limit never drops a full match in favour of a loose one. Stock
+        // defaults to 0 when the branch has no inventory row.
         foreach (var r in Db.Query(cn,
             "SELECT p.id, p.codigo, p.nombre, p.plu_balanza, p.costo, p.precio_venta, p.precio_oferta,\n" +
             "       IFNULL((SELECT stock FROM inventarios i WHERE i.producto_id = p.id AND i.sucursal_id = $s), 0) stock\n" +
             "  FROM productos p\n" +
             " WHERE p.activo = 1 AND p.es_pack = 0\n" +
-            "   AND (p.codigo LIKE '%' || $f || '%' OR p.nombre LIKE '%' || $f || '%')\n" +
-            " ORDER BY p.nombre LIMIT 30",
+            "   AND (p.codigo LIKE '%' || $p1 || '%' OR p.nombre LIKE '%' || $p1 || '%')\n" +
+            "   AND (p.codigo LIKE '%' || $p2 || '%' OR p.nombre LIKE '%' || $p2 || '%')\n" +
+            "   AND (p.codigo LIKE '%' || $p3 || '%' OR p.nombre LIKE '%' || $p3 || '%')\n" +
+            "   AND (p.codigo LIKE '%' || $p4 || '%' OR p.nombre LIKE '%' || $p4 || '%')\n" +
+            " ORDER BY CASE WHEN p.codigo LIKE '%' || $f || '%' OR p.nombre LIKE '%' || $f || '%'\n" +
+            "               THEN 0 ELSE 1 END,\n" +
+            "          p.nombre\n" +
+            " LIMIT 30",
+            ("$p1", palabras[0]), ("$p2", palabras[1]),
+            ("$p3", palabras[2]), ("$p4", palabras[3]),
             ("$f", f), ("$s", Session.SucursalId)))
         {
             Resultados.Add(new ResultadoBusqueda
@@ -182,6 +201,23 @@
                 Stock = Convert.ToDouble(r["stock"]),
             });
         }
+    }
+
+    /// <summary>
+    /// Separa el texto buscado en palabras. Siempre devuelve MaxPalabrasBusqueda
+    /// elementos: los que sobran quedan vacíos y no filtran nada.
+    /// </summary>
+    private static string[] PalabrasBusqueda(string texto)
+    {
+        // The last piece keeps all the remaining text, so words beyond the maximum are still
+        // compared (as one phrase) instead of being ignored.
+        string[] partes = texto.Split(' ', MaxPalabrasBusqueda,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        var palabras = new string[MaxPalabrasBusqueda];
+        for (int i = 0; i < palabras.Length; i++)
+            palabras[i] = i < partes.Length ? partes[i] : "";
+        return palabras;
     }
 
     // ===== Historial de compras =====
